In-game time can be turned into a calendar date, but there is no way to go the other way. Code that wants to act at a chosen date, such as pausing when a given year begins or placing a marker on a timeline, would have to repeat the calendar arithmetic for both time scales. Please let callers ask for the in-game time at which a given year, month and optional day begins, on whichever scale is active. Converting that time back must give the same date. Dates before the start of the game should work too, and existing conversions must stay as they are.

The class converts in one direction only. The summary sets out the two scales: on the month scale times are counted from monthScaleStartTime, and on the day scale days of a 365-day year pass from the first day of the start month. Everything needed to reverse that is already here, but the month lengths and the year length are private, so a caller cannot rebuild the calculation without copying the table.

I want one public method that takes a year, a month and a day defaulting to 1, and returns seconds on the same clock as inGameTime. It reads the start date from Events and the scale from Settings itself, so a caller need not know which scale is running. The alternative is a yes-or-no question such as whether a date has been reached, but that serves only the pausing case. A time in seconds can be compared, subtracted or plotted, and it mirrors the existing methods that take seconds.

The month scale is short. GetMonthScaleStartTime already gives the position of a year and month, and the map and setup code store its result in monthScaleStartTime, so the answer is that position for the target less the stored one. With a year lasting 6 s, a game starting in March 1900 has a stored start of 11401, January 1901 sits at 11406, and the method returns 5 seconds, which is ten months. These are half-second steps, so floats hold them exactly for any sensible year. The day has no meaning on this scale and is ignored, which the comment has to say.

The day scale needs the whole days between the two dates. The present loop adds the lengths of the months before startMonth to the elapsed days; the reverse needs that same sum for both the target month and the start month. I move it into a small private helper and let the existing conversion call it too, so the two directions cannot drift apart. The sum is unchanged: for March it is 31 plus 28, or 59, before and after.

Take the same March 1900 start and ask for 10 January 1901 on the day scale. The year difference gives 365, the target month adds 0, the start month takes away 59 and the day adds 9, so the target is day 315. Going back, 315 plus 59 is 374, which is one full year and 9 days left over: 10 January 1901. Today there is no call that produces that 315 at all.

The awkward part is rounding. The existing conversion floors seconds times DAYS_PER_SECOND, so if the division rounds down slightly, the product can land just under 315 and read as the previous day. I therefore move the result later by a millionth of its own size. Day 315 becomes about 315.0003, which is well clear of float error yet far from the next day. Using the absolute value makes negative times move later as well, and zero stays zero, so the start date still maps to exactly 0. Aiming for the middle of the day would also be safe, but it would no longer be the moment the date begins. At a million days the shift would reach a whole day, which is more than 2700 years into a game, and I accept that.

Month values outside 0 to 11 deserve a decision, because the helper would run off the month table at 13. The month scale carries them into other years naturally, so I make the day scale do the same using FloorDiv, which also handles negatives. Month 14 of 1900 then means March 1901, 365 days after that March start. Extra days simply run on into the next month.

Tests should pin round trips on both scales: the start date, a date in the next year before the start month, a date before the start giving a negative time, and a carried month. A sweep over every day of several years would guard the rounding margin. The existing year and month results should be checked for a start month other than January, since that path now goes through the helper.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// In-game seconds to calendar dates. On the month scale MONTHS_PER_SECOND months pass each second
+/// In-game seconds to calendar dates and back. On the month scale MONTHS_PER_SECOND months pass each second
 /// (a year is 6 s) and times are counted from monthScaleStartTime, the start date in seconds from
 /// January of year 0. On the day scale DAYS_PER_SECOND days of a 365-day year pass each second from
 /// the first day of the start month.
@@ -10,6 +10,7 @@
 {
     private static readonly int[] DAYS_IN_MONTH = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
     private const int DAYS_IN_YEAR = 365;
+    private const float ROUNDING_MARGIN = 0.000001f;
 
     public static float GetMonthScaleStartTime(int year, int month)
     {
@@ -29,6 +30,29 @@
     {
         GetDate(seconds, out int _, out int month, out int _);
         return month;
+    }
+
+    /// <summary>
+    /// In-game seconds at which a date begins, negative if it lies before the start of the game. Month is
+    /// 0 for January and day is 1 for the first; the month scale ignores the day. Months outside the year
+    /// and days outside the month run on into the neighbouring ones.
+    /// </summary>
+    public static float DateToInGameSeconds(int year, int month, int day = 1)
+    {
+        Events events = MySingleton<Events>.Instance;
+        if (Settings.timeScale == TimeScale.Months)
+        {
+            return GetMonthScaleStartTime(year, month) - events.monthScaleStartTime;
+        }
+
+        int carriedYears = FloorDiv(month, 12);
+        int days = (year + carriedYears - events.startYear) * DAYS_IN_YEAR;
+        days += GetDaysBeforeMonth(month - carriedYears * 12) - GetDaysBeforeMonth(events.startMonth);
+        days += day - 1;
+
+        // The division may round down, and GetDate would then floor the result to the day before.
+        float seconds = (float)days / Constants.DAYS_PER_SECOND;
+        return seconds + Mathf.Abs(seconds) * ROUNDING_MARGIN;
     }
 
     public static int GetCurrentYear()
@@ -82,10 +106,7 @@
         }
 
         int days = Mathf.FloorToInt(seconds * Constants.DAYS_PER_SECOND);
-        for (int m = 0; m < startMonth; m++)
-        {
-            days += DAYS_IN_MONTH[m];
-        }
+        days += GetDaysBeforeMonth(startMonth);
         int years = FloorDiv(days, DAYS_IN_YEAR);
         year = startYear + years;
         days -= years * DAYS_IN_YEAR;
@@ -106,6 +127,16 @@
         return Settings.timeScale == TimeScale.Months ? $"{monthName} {year}" : $"{day} {monthName} {year}";
     }
 
+    private static int GetDaysBeforeMonth(int month)
+    {
+        int days = 0;
+        for (int m = 0; m < month; m++)
+        {
+            days += DAYS_IN_MONTH[m];
+        }
+        return days;
+    }
+
     private static int FloorDiv(int a, int b)
     {
         int quotient = a / b;
